The XML readers for RemoveHesApplicationVersionRequestMessage take an optional prefix and an optional namespace manager, but giving only one of them does not work properly. A prefix passed alone is paired with a manager that only knows "ns", and a manager passed alone is always queried with "ns", even if it maps the 2030.5 namespace to another prefix. Callers should be able to supply either one and have the other follow from it, in all five readers. Calls that pass both, neither, or a manager that already maps "ns" must behave as they do today.

Each of the five XML readers fills in its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a DefaultNamespaceManager built for "ns" and the 2030.5 namespace. The signatures suggest that either argument can be left out freely, yet the two fallbacks only agree when both are left out, or when whatever the caller did supply happens to fit "ns".

The two values are only meaningful as a pair. A prefix is a short name that the manager translates into a namespace, so a prefix the manager has never heard of selects nothing useful. The present expressions never compare one with the other, and that is the whole cause: the default for each argument is a constant, when it ought to depend on the other argument.

Take a caller who passes "sep" as the prefix and no manager. Under the present lines the prefix stays "sep", while the manager is created with the literal "ns", so the pair handed on is "sep" beside a manager mapping only "ns" to urn:ieee:std:2030.5:ns. With the new lines the prefix is still "sep", but the manager is requested for "sep" and the same namespace, and the pair agrees.

The opposite case is a caller who already holds a manager mapping "sep" to the 2030.5 namespace and passes just that. Today the prefix falls back to "ns", which that manager cannot translate. The new lines look through the manager, find "sep" against the namespace, and use it. The caller no longer has to repeat a prefix the manager already carries.

What exactly goes wrong with a mismatched pair depends on GetObjectFromElement and its relatives. They probably run a prefixed XPath query, in which case an undefined prefix raises an exception instead of merely finding nothing. That still has to be checked, but it does not alter the choice, because neither an exception nor a missed element is what the caller wants from an argument declared optional.

I settle the prefix first and the manager second, in two small private helpers, because the dependency runs in that order. ResolvePrefix needs only the caller's two arguments. ResolveNamespaceManager then needs the finished prefix. Writing this out inside every reader would mean the same branches five times, and the current trouble already sits in five identical copies of one expression. With helpers, the rule lives in one place and the readers cannot drift apart.

An alternative is to leave the fallbacks alone and reject a lone argument with an exception. That would be honest about the limitation, but it turns an optional parameter into one that is sometimes mandatory, and it takes away calls the signatures permit. Another is a separate set of readers accepting only a prefix. That risks overload trouble, since GetRemoveHesApplicationVersionRequestMessageFromElement is also passed as a method group to the shared helpers. Keeping the signatures untouched avoids both problems.

Compatibility decides the order of checks inside ResolvePrefix. A prefix from the caller is returned as it stands, so nobody's explicit choice is overridden. With no prefix and no manager the answer is "ns", as now. With a manager that maps "ns" to anything at all, the answer is also "ns", even if another prefix is mapped to the 2030.5 namespace as well. Only a manager lacking "ns" altogether reaches the search, and there the present default has nothing to resolve to.

For the search itself XmlNamespaceManager.LookupPrefix looks like the obvious tool, but it gives back a single prefix, and that can be the empty one when the namespace is also declared as the default. An empty prefix is no help, since an unprefixed name in an XPath query means no namespace. Walking GetNamespacesInScope and skipping the empty prefix finds a usable name even when the default declaration sits beside it. If two named prefixes map to the namespace, either serves, as both translate to the same URI.

If the manager has no named prefix for the namespace, the search ends with "ns" again. I prefer that to a new exception from this layer, because the outcome for such a manager then stays what it is at present. The caller's manager is also never modified; I could register "ns" on it quietly, but altering an object the caller owns and perhaps uses for other queries would be an unwelcome surprise.

An explicitly empty prefix needs care as well. The null-coalescing operator lets an empty string through today, alongside a manager built for "ns". I keep exactly that pair: ResolvePrefix returns the empty string because it is not null, and ResolveNamespaceManager asks for "ns" when the prefix has no characters. Whether an empty prefix is useful further down is a separate question, and this work does not need to answer it.

The readers that locate children by name hand the pair to the shared helpers along with the single-element reader, which resolves its arguments again for each item. That second pass is harmless. Both values arrive non-null, so the prefix comes back unchanged and the manager is returned as given. For a list this also means that the search through a supplied manager happens once, before the items are visited, and not once per item.

The comment above the XML readers says that a null prefix is replaced with "ns" and a null manager with one for "ns". That becomes untrue for lone arguments, so it has to describe the new rule. The JSON side is unaffected, as it has no notion of a prefix, and so is the public constructor. Those are the two ways I know the rest of the program reaches this type: the version controller constructs the message directly, and the general message serializer goes through the JSON reader.

Tests should pin the pairs down through real reads. One document, read with "sep" alone, with a manager mapping only "sep", and with neither argument, should give equal messages each time. A manager that declares the namespace both as default and as "sep" covers the skipped empty prefix. A manager mapping "ns" and "sep" should go on using "ns". The named, optional and array readers each deserve at least the two lone-argument cases, because each one passes the resolved pair on by itself.

@@ -178,14 +178,20 @@
     
 }
 /// <summary>
-/// XML readers. Each one replaces a null defaultPrefix with "ns" and a null nsmgr with
-/// DefaultNamespaceManager("ns", the 2030.5 namespace) before reading.
+/// XML readers. defaultPrefix and nsmgr may each be left out, and the missing one follows from the
+/// other: a prefix given alone gets a manager that maps it to the 2030.5 namespace, and a manager
+/// given alone is read with "ns" or, when it does not map "ns", with the prefix it has for that
+/// namespace. With neither given, "ns" is used for both.
 /// </summary>
 public static class RemoveHesApplicationVersionRequestMessageXmlSerializer
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionRequestMessage GetRemoveHesApplicationVersionRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new RemoveHesApplicationVersionRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        var manager = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+        return new RemoveHesApplicationVersionRequestMessage(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// The child named by propertyName is located by GetObjectFromElement and parsed by the
@@ -193,18 +199,92 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionRequestMessage GetRemoveHesApplicationVersionRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionRequestMessageFromElement);
-
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        var manager = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetRemoveHesApplicationVersionRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and manager exactly as the Get form does; when null is returned is
+    /// decided by TryGetObjectFromElement.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionRequestMessage? TryGetRemoveHesApplicationVersionRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionRequestMessageFromElement);
-    
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        var manager = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetRemoveHesApplicationVersionRequestMessageFromElement);
+    }
+    
+    /// <summary>
+    /// The prefix and manager are settled once, from the element that holds the list, and the same
+    /// pair is handed on for every item.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveHesApplicationVersionRequestMessage> GetRemoveHesApplicationVersionRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionRequestMessageFromElement);
-
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        var manager = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetRemoveHesApplicationVersionRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and manager exactly as the Get form does; when null is returned is
+    /// decided by TryGetObjectArrayFromElement.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveHesApplicationVersionRequestMessage>? TryGetRemoveHesApplicationVersionRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationVersionRequestMessageFromElement);
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        var manager = ResolveNamespaceManager(xmlElement, prefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetRemoveHesApplicationVersionRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// Used when the caller names no prefix and the manager offers no better one.
+    /// </summary>
+    private const string StandardPrefix = "ns";
+
+    /// <summary>
+    /// The 2030.5 namespace whose prefix is looked up or mapped.
+    /// </summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// A prefix from the caller always wins. Without one, "ns" is kept when there is no manager or
+    /// the manager maps "ns"; only a manager lacking "ns" is searched for another prefix.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+        if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+        {
+            return StandardPrefix;
+        }
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // The empty prefix is skipped because an unprefixed name in an XPath query means no
+            // namespace, not the default one.
+            if (prefix.Length > 0 && uri == NamespaceUri)
+            {
+                return prefix;
+            }
+        }
+        return StandardPrefix;
+    }
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or a new default one that maps the resolved prefix.
+    /// An empty prefix cannot be looked up, so the default manager then maps "ns".
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        var mappedPrefix = prefix.Length > 0 ? prefix : StandardPrefix;
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(mappedPrefix, NamespaceUri);
+    }
     
 }
